When a reply to the EtherCAT start request is rejected because its opcode, subcode or version is wrong, or because bytes are left over after the version, the failure says which check tripped but not what actually arrived. Whoever diagnoses a mismatch between client and controller has to capture the traffic to learn the offending number. Code that catches such a failure should be able to read both the value that was required and the value that was received. Exception types, message texts, the order of the checks and the bytes on the wire must stay as they are.

CreateFrom turns an incoming message into a StartEthercatProcessResponse and rejects it when something does not fit. The opcode has to be 15, the subcode has to be 1, the first four bytes have to equal RequestVersion, and nothing may follow them. Each of these checks has both numbers at hand when it fails, and each throws them away: the three ExceptionResolver calls take no arguments, and the InvalidDataException has a fixed sentence.

The version check is where this hurts most. The value from reader.ReadInt32() is compared inside the condition and never stored, so by the time the mismatch is thrown the received version is gone. That number would tell a maintainer whether the other side speaks a different revision of the reply or whether the body is simply garbage. Because this reply carries nothing but its version, that number is practically everything there is to know about a rejected one.

I want to attach the two numbers to the exception that is already thrown, through the standard Exception.Data dictionary. Putting them in the text would mean either new ExceptionResolver methods or changed messages, and the resolver probably serves many other request types. A new exception type would be worse, since handlers that catch the present types would stop matching. With Data, the same object of the same type and text is thrown from the same place, and a handler that does not care sees no difference.

The keys become two public constants on the response class, so a handler does not have to repeat string literals. I prefix their values with the class name so they cannot easily collide with entries that other code puts in the same dictionary. One pair is enough for all four checks, because the exception itself already tells which check failed. A small private helper stores the pair and returns the exception, which leaves the throw statement in CreateFrom, so the stack trace still starts there.

The numeric types need a little care. The stream position is a long, the array length and the version are ints, and the opcode and subcode are probably ints or something narrower. If each were boxed as it came, a handler would have to know which check failed before it could unbox safely. Taking both helper parameters as long settles that: every stored value is a long, and the implicit conversions lose nothing. I write through the dictionary's indexer rather than Add, so a key that is already present is overwritten instead of raising an error that hides the real one.

Take a reply with opcode 15 and subcode 2. Today it raises the subcode mismatch with no trace of the 2; afterwards the same exception carries 1 as expected and 2 as received. A reply whose body starts with version 7 raises the version mismatch today and the 7 is lost; afterwards it carries -557003218 and 7. With the right version followed by two extra bytes, the leftover check reports 4 as expected, the position after the version, and 6 as received, the length of the body.

Some cases stay outside this. A null message has no received value to report, so that failure stays bare, and the header comment should say so. A body shorter than four bytes makes ReadInt32 throw EndOfStreamException before any comparison takes place, and I leave that alone too. StartEthercatProcessRequest hands its reply message to CreateFrom and returns the result; the signature does not move, so it needs no change, and a valid reply still parses as before.

Tests should pin each of the four rejections: the exception type and text as they are now, plus the two values read back as long through the constants. One more should use a message with both opcode and subcode wrong and confirm that the opcode is still the one reported. A plain valid reply of four bytes should still come back as a response without any exception.

@@ -1,8 +1,10 @@
 /*
  * Serializes and parses the empty reply to the EtherCAT start request, using the same opcode 15,
  * subcode 1 and version number as the request. Its body is only the four-byte version. Parsing
- * fails on a null message, wrong routing codes, a different version or leftover bytes.
+ * fails on a null message, wrong routing codes, a different version or leftover bytes. Except for
+ * the null message, each of these failures carries the expected and the received value in its Data.
  */
+using System;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -10,6 +12,13 @@
 {
 	public sealed class StartEthercatProcessResponse : IResponse
 	{
+		// Keys into Exception.Data of a failure raised for a mismatching reply. Both values are
+		// always stored as long, whichever check failed. For leftover bytes they are the number of
+		// bytes the reply should have and the number it has.
+		public const string ExpectedValueKey = "StartEthercatProcessResponse.Expected";
+
+		public const string ReceivedValueKey = "StartEthercatProcessResponse.Received";
+
 		internal static readonly int RequestVersion = -557003218;
 
 		public StartEthercatProcessResponse()
@@ -25,12 +34,18 @@
 
 			if (message.RoutingKey.Opcode != 15)
 			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+				throw withMismatch(
+					ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(),
+					15,
+					message.RoutingKey.Opcode);
 			}
 
 			if (message.RoutingKey.Subcode != 1)
 			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+				throw withMismatch(
+					ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(),
+					1,
+					message.RoutingKey.Subcode);
 			}
 
 			var request = new StartEthercatProcessResponse();
@@ -39,14 +54,21 @@
 			// version makes the round trip byte for byte.
 			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
-				if (reader.ReadInt32() != RequestVersion)
+				int receivedVersion = reader.ReadInt32();
+				if (receivedVersion != RequestVersion)
 				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+					throw withMismatch(
+						ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(),
+						RequestVersion,
+						receivedVersion);
 				}
 
 				if (reader.BaseStream.Position != message.Data.Length)
 				{
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
+					throw withMismatch(
+						new InvalidDataException("Deserialization did not read the entire buffer."),
+						reader.BaseStream.Position,
+						message.Data.Length);
 				}
 			}
 
@@ -71,6 +93,14 @@
 			return new Message(new RoutingKey(0x00F, 0x0001, contextKey), messageData);
 		}
 
+		// Only adds the two values; the type and text of the exception stay as they are.
+		private static Exception withMismatch(Exception exception, long expected, long received)
+		{
+			exception.Data[ExpectedValueKey] = expected;
+			exception.Data[ReceivedValueKey] = received;
+			return exception;
+		}
+
 		private int getMessageDataSize()
 		{
 			return 4;
